A local refresh always fills the cache of every table the settings call for, even when the calling code needs only one or two of them. There is no way to ask for less, so a small job pays for the whole load. Let calling code limit a local refresh to the tables it names, in any letter case. The settings still decide what is available: naming a table they leave out is harmless and loads nothing. A name the refresh does not know must fail clearly before any table loads. Refreshes that name nothing must behave as they do now.

The class has one constructor, which takes only the data object, and the body of the refresh queues a cache fill for each table it reaches. The `AddOperation` delegate appends to `dataRefreshOperations` without any condition of its own. The only things that hold a table back are the settings tests around some of the calls, such as `config.SalesSupported()` or `needsHorsesOnFarm`. A caller that wants `Horses` and nothing else has no means to say so.

The callback could in principle do the filtering, since it receives the whole array and decides how to run it. That pushes knowledge of the operation names into each callback, and a misspelled name there simply matches nothing, leaving a cache empty with no sign of why. I prefer to put the selection where the names are defined, because this is the one place that can tell a wrong name from a right one.

The selection belongs on the instance and not on `RefreshAsync`, which overrides a base method whose signature other refresh types probably share. A second constructor leaves that signature alone. The factory builds this class with the data object only for its local source, so the existing constructor has to stay exactly as it is. With it, the `onlyOperations` field is null, and null means that everything the settings call for is queued. Exposing the choice through the factory is a separate step for whoever needs it there.

Filtering itself is small, because every operation already passes through `AddOperation`. The delegate adds the operation when there is no selection or when the selection contains the name. The order of the queue is untouched, since the calls still happen in the same sequence and some are merely passed over. I build the set with `StringComparer.OrdinalIgnoreCase`, so letter case does not matter to the caller, while the name handed to `DataRefreshOperation` is still the one written here.

The harder part is a name that matches nothing. Two situations look alike if I only watch what gets queued: a typing mistake, and a real table that these settings leave out. The first should be refused, while the second is ordinary, because a full refresh under the same settings does not fill that table either. So I keep a set of unmatched names, strike one off whenever `AddOperation` sees it, and also strike off the names belonging to a settings branch that is not taken. Whatever remains before the callback runs is unknown.

I considered turning the settings tests into an argument of the delegate, so that each name would be written once. The trouble is that C# evaluates `context.HorseSales.Cache` when it forms the delegate, even if the operation is then discarded. That would touch the sales, stud and race club caches under settings where the present code never reaches them, and I would have to check that doing so is harmless. Plain `else` branches repeat a few names right beside their first use, but leave that access conditional as it is today.

Take a caller that wants only horses and paddocks. At present both are queued along with `LocationStatuses`, `Parms` and the rest, and the callback receives them all. With the names "horses" and "Paddocks", the callback receives two operations, `Horses` and then `Paddocks`, in queue order whatever order the caller used. With the single name "HorseSales", the result depends on the settings: one operation when `SalesSupported()` is true, and an empty array when it is false. The name "Horse" matches nothing, so the refresh fails with "Unknown refresh operation: Horse" and the callback is never invoked.

A few edges follow from this. An empty selection queues nothing and still hands back a context, which is the literal reading of the request. A null collection is rejected in the constructor, because quietly treating it as no limit would load everything for a caller that meant to restrict it. Names that differ only in case collapse into one entry. The unmatched set is created afresh in each call, so one instance can refresh more than once without the first run affecting the second.

Two limits deserve plain words. Caches that are not named stay unfilled in the returned context, so a caller has to name every table its work reads; whether any fill relies on another cache being loaded first still has to be checked before somebody picks a very narrow set. Also, the unknown-name failure comes after the context is opened, because the delegates are bound to it. That context is then neither returned nor disposed, just as happens now when the callback throws. I accept this for a programming mistake in preference to a second list of names that could drift from the calls.

Tests should pin the unrestricted case first: the one-argument constructor must yield the same names in the same order as before, with the settings branches both on and off. Then I would cover a selection in mixed case, a sales name with sales unsupported giving an empty array and no exception, and a misspelled name giving the exception with the callback untouched. The same settings-off check is worth repeating for `AdHocReports`, `ServiceDetails`, `StudCategories` and `HorsesRaceClub`, since each depends on its own line in an `else` branch.

@@ -3,7 +3,9 @@
  * service. RefreshAsync opens a context on the given file and queues one cache-fill operation per
  * table the settings call for. It lets the caller's callback run them, then returns that same
  * context. Which tables load depends on ad hoc report support, sales support, the HorsesOnFarm
- * view option and the service provider.
+ * view option and the service provider. An instance can also be limited to named operations. The
+ * caches of all others then stay unfilled, and a name that no operation has is refused before
+ * anything loads.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,8 +20,24 @@
 {
 	public class LocalDataRefresh : DataRefresh
 	{
+		// Names of the only operations to queue, or null to queue all that the settings call for.
+		private readonly HashSet<string> onlyOperations;
+
 		public LocalDataRefresh(AldeTroData data) : base(data)
 		{
+		}
+
+		/// <summary>
+		/// Limits the refresh to the named operations, such as "Horses" or "Paddocks", in any
+		/// letter case. The names narrow what the settings call for and never add to it. Caches
+		/// that are not named stay unfilled in the returned context.
+		/// </summary>
+		public LocalDataRefresh(AldeTroData data, IEnumerable<string> operationNames) : base(data)
+		{
+			if (operationNames == null)
+				throw new ArgumentNullException(nameof(operationNames));
+
+			onlyOperations = new HashSet<string>(operationNames, StringComparer.OrdinalIgnoreCase);
 		}
 
 		public override async Task<TalrotoSqlEntityContext> RefreshAsync(string dbFilePath, AldeTroUserSettings config, Func<DataRefreshOperation[], Task> processDataRefreshOperationsAsync)
@@ -32,22 +50,36 @@
 			var context = new TalrotoSqlEntityContext(dbFilePath);
 
 			var dataRefreshOperations = new List<DataRefreshOperation>();
-			// Operations are only collected here, not run. Each delegate is bound to this
-			// context's cache and executes only when the callback invokes it.
+			// Requested names not yet recognised. A name is struck off when its operation comes up
+			// below, and also when the settings leave that operation out.
+			var unmatchedNames = new HashSet<string>(
+				onlyOperations ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+			// Operations are only collected here, not run, and those outside a limited selection
+			// are passed over. Each delegate is bound to this context's cache and executes only
+			// when the callback invokes it.
 			Action<string, Action> AddOperation = (name, action) =>
 			{
-				dataRefreshOperations.Add(new DataRefreshOperation(name, action));
+				unmatchedNames.Remove(name);
+				if (onlyOperations == null || onlyOperations.Contains(name))
+					dataRefreshOperations.Add(new DataRefreshOperation(name, action));
 			};
 						
 			// Ad hoc reports load when the settings support them or whenever a premier person ID
 			// is set.
 			if ((config.AdHocReportsSupported() || config.PremierPersonID != null))
 				AddOperation("AdHocReports", context.AdHocReports.Cache.FillMemoryFromDatabase);
+			else
+				unmatchedNames.Remove("AdHocReports");
 			AddOperation("Horses", context.Horses.Cache.FillMemoryFromDatabase);
 			if (config.SalesSupported())
 			{
 				AddOperation("HorseSaleDefaults", context.HorseSaleDefaults.Cache.FillMemoryFromDatabase);
 				AddOperation("HorseSales", context.HorseSales.Cache.FillMemoryFromDatabase);
+			}
+			else
+			{
+				unmatchedNames.Remove("HorseSaleDefaults");
+				unmatchedNames.Remove("HorseSales");
 			}
 			AddOperation("LocationStatuses", context.LocationStatuses.Cache.FillMemoryFromDatabase);
 			AddOperation("Paddocks", context.Paddocks.Cache.FillMemoryFromDatabase);
@@ -69,10 +101,25 @@
 				AddOperation("ServiceDetails", context.ServiceDetails.Cache.FillMemoryFromDatabase);
 				AddOperation("StudCategories", context.StudCategories.Cache.FillMemoryFromDatabase);
 			}
+			else
+			{
+				unmatchedNames.Remove("ServiceDetails");
+				unmatchedNames.Remove("StudCategories");
+			}
 			if (config.ServiceProviderID == (int)ServiceProviderType.FenteNo)
 			{
 				AddOperation("HorsesRaceClub", context.HorsesRaceClub.Cache.FillMemoryFromDatabase);
 			}
+			else
+			{
+				unmatchedNames.Remove("HorsesRaceClub");
+			}
+
+			// Every known name has been struck off by now, so whatever is left is a mistake.
+			// Refuse it here, or the caller would get a context with a cache silently unfilled.
+			if (unmatchedNames.Count > 0)
+				throw new InvalidOperationException(
+					"Unknown refresh operation: " + string.Join(", ", unmatchedNames));
 
 			// The callback decides how the queued operations run. The context is returned only
 			// after it completes, and is not disposed here, so the caller owns it.
